The diffusion tensor routines expose only the three eigenvalues, FA and the mean diffusivity (ADC), plus So and RMS. Anyone who needs the other standard scalar measures (axial and radial diffusivity, relative anisotropy, volume ratio, the tensor trace, and the Westin linear, planar and spherical shape measures) has to read raw eigenvalue offsets and redo the arithmetic. Those measures should be available next to FA and ADC, with the same well-defined behaviour on degenerate tensors. There should also be a way to fetch all of them for one tensor by a stable numeric identifier, so tract nodes and maps can record them uniformly.

The tensor block keeps its eigenvalues at descending offsets: lambda1 at 16, lambda2 at 12 and lambda3 at 8. Three thin getters read them directly. VOLdti_GetFA turns them into fractional anisotropy, and VOLdti_GetADC returns their sum times 0.33333334f. VOLdti_GetSo and VOLdti_GetRMS read offsets 88 and 92. That is the whole scalar vocabulary the tensor data offers. The tracking code in the program stores FA and ADC per node, so other code clearly consumes these values. It simply has nothing beyond those two.

The standard DTI analysis set is wider than that. It includes axial diffusivity, radial diffusivity, relative anisotropy, volume ratio, the trace, and Westin's linear, planar and spherical measures. Each of these depends only on the three eigenvalues already stored in the block. Today a caller who wants one of them has to copy the offset reads out of the getters and hand-roll the formula, and every copy is another place to get the offsets or the normalisation wrong. The right home for these formulas is next to VOLdti_GetFA and VOLdti_GetADC. They can read the same offsets and sit beside the FA and ADC formulas they are measured against.

I add one getter per measure. Axial diffusivity is defined as lambda1, so VOLdti_GetAxialDiffusivity just returns VOLdti_GetLambda1. It is a named getter anyway because callers think in terms of axial and radial, not eigenvalue ranks. VOLdti_GetRadialDiffusivity averages offsets 12 and 8. For eigenvalues 1.7e-3, 0.4e-3 and 0.2e-3 it gives 0.3e-3, and axial diffusivity gives 1.7e-3.

For relative anisotropy I use the pairwise form: sqrt((l1 - l2)^2 + (l2 - l3)^2 + (l3 - l1)^2) / (sqrt(2) * (l1 + l2 + l3)). It is 1 for eigenvalues 1, 0, 0, 0.5 for 1, 1, 0, and 0 for equal eigenvalues. With the example eigenvalues the squared differences are 1.69, 0.04 and 2.25 (in units of 1e-6). Their sum is 3.98, whose root is about 1.995. Dividing by sqrt(2) times 2.3 gives about 0.613. For the same tensor the existing FA works out to about 0.80.

The volume ratio is l1 * l2 * l3 divided by the cube of the mean. The example gives 0.136 / 0.4506, about 0.302. Equal eigenvalues give 1, and any zero eigenvalue gives 0. The trace is the plain sum of the three eigenvalues, exactly three times what VOLdti_GetADC returns before rounding.

The Westin measures are (l1 - l2) / sum, 2 (l2 - l3) / sum and 3 l3 / sum. They add to (l1 + l2 + l3) / sum, so they always total 1 when the sum is nonzero. That makes a good test invariant. The example gives about 0.565, 0.174 and 0.261.

Degenerate tensors need a deliberate answer. VOLdti_GetFA already returns NaN for all-zero eigenvalues, because it divides by a zero sum of squares. VOLdti_CheckDiffusionTensorIsValid relies on NaN failing both range comparisons. For the new ratio measures, a zero sum or zero mean can also come from mixed-sign eigenvalues such as 1, 0, -1, where a plain division would yield infinity instead of NaN. I therefore test the denominator explicitly and return float.NaN. A caller then sees one consistent "undefined" signal, the same one FA produces in its degenerate case. The plain diffusivities and the trace are always defined, so they need no such check.

I compute the ratio measures in double, as VOLdti_GetFA does through its double casts and System.Math.Sqrt. Diffusivities are around 1e-3, so cubing them for the volume ratio drops to around 1e-9. Squaring differences for RA reaches a similar scale. Working in double and converting once at the end keeps single-precision rounding from dominating the small differences. I leave VOLdti_GetFA and VOLdti_GetADC exactly as they are. Their results feed tracking nodes and the stop checks, and touching their formulas would shift those values in the last bits.

For the uniform access path I add integer identifiers as public constants, one per measure, with FA first and ADC second. A count constant gives the number of measures. VOLdti_GetScalarIndex dispatches on the identifier and returns NaN for an unknown one, matching the degenerate-case convention instead of throwing. VOLdti_GetScalarIndices fills a caller-supplied float array in identifier order and returns how many values it wrote. This lets a tract node or a voxel map record the full set without knowing each getter's name. The identifiers become part of the public surface, so their values must stay fixed once published.

I considered adding stop checks for the new measures next to check_if_stop_by_values. The limits block layout I can rely on is only the enable ints at 0, 24 and 48, the limits at 4, 28 and 56, and the So limits at 36 and 44. There is no known slot for a radial-diffusivity or RA limit, and inventing offsets would change a structure that saved settings probably depend on. Tracking criteria are therefore out of scope. The getters are what makes such criteria possible later.

I also considered a single function returning a struct of all measures. That would mean a new managed type mirrored nowhere else in this pointer-offset style. A flat float array addressed by constant identifiers fits the rest of this code, which passes raw float pointers everywhere, for example b_values and the node arrays.

Nothing existing changes. The new functions only read the three eigenvalue offsets through pointers the caller already holds. They do not diagonalize, so like the existing getters they assume VOLdti_DiagonalizeDiffusionTensorData or InterpolateDiffusionTensor has already filled the eigenvalues. The summary comments say the same things the formulas do.

Tests should pin down several values. For eigenvalues 1, 0, 0 they should check RA = 1, VR = 0, linear measure 1, planar 0 and spherical 0. For 1, 1, 0 they should check RA = 0.5 and planar measure 1. For equal eigenvalues they should check RA = 0, VR = 1 and spherical measure 1. For all zeros, every ratio measure should be NaN while radial diffusivity and trace are 0. The three Westin measures should total 1 for the 1.7e-3, 0.4e-3, 0.2e-3 example. VOLdti_GetScalarIndices should return the count, and its first two entries should equal VOLdti_GetFA and VOLdti_GetADC exactly. An out-of-range identifier should give NaN.

@@ -503,6 +503,19 @@
     public static unsafe float VOLdti_GetLambda3(VolDiffusionTensorData* DTdata) {
         return *(float*)((nint)DTdata + 8);
     }
+    /// <summary>
+    /// Axial diffusivity is the diffusivity along the principal direction, which is lambda1.
+    /// </summary>
+    public static unsafe float VOLdti_GetAxialDiffusivity(VolDiffusionTensorData* DTdata) {
+        return VOLdti_GetLambda1(DTdata);
+    }
+    /// <summary>
+    /// Radial diffusivity is the mean of the two smaller eigenvalues, lambda2 and lambda3. For
+    /// eigenvalues 1.7e-3, 0.4e-3 and 0.2e-3 it is 0.3e-3.
+    /// </summary>
+    public static unsafe float VOLdti_GetRadialDiffusivity(VolDiffusionTensorData* DTdata) {
+        return (*(float*)((nint)DTdata + 12) + *(float*)((nint)DTdata + 8)) * 0.5f;
+    }
     public static unsafe float VOLdti_GetFA(VolDiffusionTensorData* DTdata) {
         float lambda1 = *(float*)((nint)DTdata + 16);
         float lambda2 = *(float*)((nint)DTdata + 12);
@@ -516,12 +529,96 @@
         return (float)(System.Math.Sqrt((sumOfSquares - (double)mean * sum * 2d + (double)mean * mean * 3d) / sumOfSquares) * System.Math.Sqrt(1.5));
     }
     /// <summary>
+    /// Relative anisotropy, sqrt((l1 - l2)^2 + (l2 - l3)^2 + (l3 - l1)^2) / (sqrt(2) * (l1 + l2 +
+    /// l3)). Eigenvalues 1, 0, 0 give 1, eigenvalues 1, 1, 0 give 0.5 and equal eigenvalues give
+    /// 0. A zero eigenvalue sum has no defined ratio and returns NaN, as FA does for all zeros.
+    /// </summary>
+    public static unsafe float VOLdti_GetRA(VolDiffusionTensorData* DTdata) {
+        float lambda1 = *(float*)((nint)DTdata + 16);
+        float lambda2 = *(float*)((nint)DTdata + 12);
+        float lambda3 = *(float*)((nint)DTdata + 8);
+        double sum = (double)lambda1 + lambda2 + lambda3;
+        if (sum == 0d) {
+            return float.NaN;
+        }
+        // Differences are taken in double, since diffusivities near 1e-3 square to about 1e-6.
+        double d12 = (double)lambda1 - lambda2;
+        double d23 = (double)lambda2 - lambda3;
+        double d31 = (double)lambda3 - lambda1;
+        return (float)(System.Math.Sqrt(d12 * d12 + d23 * d23 + d31 * d31) / (System.Math.Sqrt(2d) * sum));
+    }
+    /// <summary>
+    /// Volume ratio, l1 * l2 * l3 divided by the cube of their mean. Equal eigenvalues give 1 and
+    /// any zero eigenvalue gives 0. For eigenvalues 1.7e-3, 0.4e-3 and 0.2e-3 it is about 0.302.
+    /// A zero mean returns NaN.
+    /// </summary>
+    public static unsafe float VOLdti_GetVR(VolDiffusionTensorData* DTdata) {
+        float lambda1 = *(float*)((nint)DTdata + 16);
+        float lambda2 = *(float*)((nint)DTdata + 12);
+        float lambda3 = *(float*)((nint)DTdata + 8);
+        double mean = ((double)lambda1 + lambda2 + lambda3) / 3d;
+        if (mean == 0d) {
+            return float.NaN;
+        }
+        return (float)((double)lambda1 * lambda2 * lambda3 / (mean * mean * mean));
+    }
+    /// <summary>
     /// The mean of the three eigenvalues.
     /// </summary>
     public static unsafe float VOLdti_GetADC(VolDiffusionTensorData* DTdata) {
         return (*(float*)((nint)DTdata + 16) + *(float*)((nint)DTdata + 12) + *(float*)((nint)DTdata + 8)) * 0.33333334f;
     }
     /// <summary>
+    /// The trace of the tensor, the plain sum of the three eigenvalues, which is three times the
+    /// ADC before rounding.
+    /// </summary>
+    public static unsafe float VOLdti_GetTrace(VolDiffusionTensorData* DTdata) {
+        return *(float*)((nint)DTdata + 16) + *(float*)((nint)DTdata + 12) + *(float*)((nint)DTdata + 8);
+    }
+    /// <summary>
+    /// Westin linear measure, (l1 - l2) / (l1 + l2 + l3). With the planar and spherical measures
+    /// below it sums to 1 whenever the eigenvalue sum is nonzero; eigenvalues 1, 0, 0 give 1. A
+    /// zero sum returns NaN.
+    /// </summary>
+    public static unsafe float VOLdti_GetLinearAnisotropy(VolDiffusionTensorData* DTdata) {
+        float lambda1 = *(float*)((nint)DTdata + 16);
+        float lambda2 = *(float*)((nint)DTdata + 12);
+        float lambda3 = *(float*)((nint)DTdata + 8);
+        double sum = (double)lambda1 + lambda2 + lambda3;
+        if (sum == 0d) {
+            return float.NaN;
+        }
+        return (float)(((double)lambda1 - lambda2) / sum);
+    }
+    /// <summary>
+    /// Westin planar measure, 2 (l2 - l3) / (l1 + l2 + l3); eigenvalues 1, 1, 0 give 1. A zero sum
+    /// returns NaN.
+    /// </summary>
+    public static unsafe float VOLdti_GetPlanarAnisotropy(VolDiffusionTensorData* DTdata) {
+        float lambda1 = *(float*)((nint)DTdata + 16);
+        float lambda2 = *(float*)((nint)DTdata + 12);
+        float lambda3 = *(float*)((nint)DTdata + 8);
+        double sum = (double)lambda1 + lambda2 + lambda3;
+        if (sum == 0d) {
+            return float.NaN;
+        }
+        return (float)(((double)lambda2 - lambda3) * 2d / sum);
+    }
+    /// <summary>
+    /// Westin spherical measure, 3 l3 / (l1 + l2 + l3); equal eigenvalues give 1. A zero sum
+    /// returns NaN.
+    /// </summary>
+    public static unsafe float VOLdti_GetSphericalIsotropy(VolDiffusionTensorData* DTdata) {
+        float lambda1 = *(float*)((nint)DTdata + 16);
+        float lambda2 = *(float*)((nint)DTdata + 12);
+        float lambda3 = *(float*)((nint)DTdata + 8);
+        double sum = (double)lambda1 + lambda2 + lambda3;
+        if (sum == 0d) {
+            return float.NaN;
+        }
+        return (float)((double)lambda3 * 3d / sum);
+    }
+    /// <summary>
     /// So is stored at offset 88 and RMS at offset 92.
     /// </summary>
     public static unsafe float VOLdti_GetSo(VolDiffusionTensorData* DTdata) {
@@ -529,6 +626,63 @@
     }
     public static unsafe float VOLdti_GetRMS(VolDiffusionTensorData* DTdata) {
         return *(float*)((nint)DTdata + 92);
+    }
+    /// <summary>
+    /// Identifiers of the scalar tensor measures, in the order VOLdti_GetScalarIndices writes
+    /// them. The values are fixed so that stored index arrays keep their meaning.
+    /// </summary>
+    public const int VOLDTI_INDEX_FA = 0;
+    public const int VOLDTI_INDEX_ADC = 1;
+    public const int VOLDTI_INDEX_AXIAL_DIFFUSIVITY = 2;
+    public const int VOLDTI_INDEX_RADIAL_DIFFUSIVITY = 3;
+    public const int VOLDTI_INDEX_RA = 4;
+    public const int VOLDTI_INDEX_VR = 5;
+    public const int VOLDTI_INDEX_LINEAR = 6;
+    public const int VOLDTI_INDEX_PLANAR = 7;
+    public const int VOLDTI_INDEX_SPHERICAL = 8;
+    public const int VOLDTI_INDEX_TRACE = 9;
+    public const int VOLDTI_NUM_SCALAR_INDICES = 10;
+    /// <summary>
+    /// Returns the scalar measure named by index from the eigenvalues already stored in DTdata.
+    /// An identifier outside 0 to VOLDTI_NUM_SCALAR_INDICES - 1 returns NaN, the same value the
+    /// ratio measures give for a degenerate tensor.
+    /// </summary>
+    public static unsafe float VOLdti_GetScalarIndex(VolDiffusionTensorData* DTdata, int index) {
+        switch (index) {
+            case VOLDTI_INDEX_FA:
+                return VOLdti_GetFA(DTdata);
+            case VOLDTI_INDEX_ADC:
+                return VOLdti_GetADC(DTdata);
+            case VOLDTI_INDEX_AXIAL_DIFFUSIVITY:
+                return VOLdti_GetAxialDiffusivity(DTdata);
+            case VOLDTI_INDEX_RADIAL_DIFFUSIVITY:
+                return VOLdti_GetRadialDiffusivity(DTdata);
+            case VOLDTI_INDEX_RA:
+                return VOLdti_GetRA(DTdata);
+            case VOLDTI_INDEX_VR:
+                return VOLdti_GetVR(DTdata);
+            case VOLDTI_INDEX_LINEAR:
+                return VOLdti_GetLinearAnisotropy(DTdata);
+            case VOLDTI_INDEX_PLANAR:
+                return VOLdti_GetPlanarAnisotropy(DTdata);
+            case VOLDTI_INDEX_SPHERICAL:
+                return VOLdti_GetSphericalIsotropy(DTdata);
+            case VOLDTI_INDEX_TRACE:
+                return VOLdti_GetTrace(DTdata);
+            default:
+                return float.NaN;
+        }
+    }
+    /// <summary>
+    /// Writes every scalar measure into indices, which must hold VOLDTI_NUM_SCALAR_INDICES floats,
+    /// in identifier order, and returns how many were written. Entry VOLDTI_INDEX_FA equals
+    /// VOLdti_GetFA and entry VOLDTI_INDEX_ADC equals VOLdti_GetADC exactly.
+    /// </summary>
+    public static unsafe int VOLdti_GetScalarIndices(VolDiffusionTensorData* DTdata, float* indices) {
+        for (int index = 0; index < VOLDTI_NUM_SCALAR_INDICES; index++) {
+            indices[index] = VOLdti_GetScalarIndex(DTdata, index);
+        }
+        return VOLDTI_NUM_SCALAR_INDICES;
     }
     /// <summary>
     /// Fills counts with numThreads entries and returns how many leading threads received work; the
